In a Jam Session the crowd does not listen to the player. A cheer is a random roll on every drum hit, so a single lazy tap can earn one while a long, varied solo may get nothing. Please make the crowd respond to the playing. Its excitement should build with hits, faster when the drums vary, and sink when the player stops. When it peaks the crowd cheers once, calms down, and can be won over again. The player should see the current level on screen after the intro. Every new session starts with a calm crowd.

In the user turn, the only thing that decides whether the crowd makes a sound is the condition that combines a hit on this frame with MoreMathHelper.GetRandomTrue(2500). Nothing before that frame matters. No count of hits exists, no record of which drum came last, and no sense of how long the player has been silent. The crowd is a dice roll attached to the drums.

That is a poor fit for free play. Jam mode has no right or wrong notes in this branch, so the crowd is the natural place for feedback, and here it carries no information. A player cannot learn to earn CrowdGood, and cannot tell a cheer they deserved from one that happened by chance.

What I want is a small piece of session state: an energy level between 0 and 100 that hits raise and silence lowers. When it reaches the top, the crowd cheers. That replaces the random check entirely instead of sitting beside it, because a leftover chance cheer would blur the message that the playing caused the reaction.

I consider simply scaling the argument of GetRandomTrue by recent activity, since that would be a much smaller change. I reject it for two reasons. The result would still be luck, only weighted, and the meaning of that argument lives in the helper, so I would be tuning against odds I would first have to check. A level that crosses a threshold is easier to reason about and can also be drawn.

For the gain, I use the instrument that base.Update already returns. A hit on a different drum from the previous one is worth 2 and a repeat of the same drum is worth 0.5. That rewards variety without needing to know any member of eInstruments beyond None. The first hit of a session compares against None, so it always counts as a change and gets the full 2.

Silence should not punish a slow groove. I let 1500 milliseconds pass without a hit before the level starts to fall, and then it falls by 10 per second. Someone who plays one drum each second never loses anything. At a level of 40, a pause of two seconds costs about half a second of drain, so the level lands near 35. The frame that crosses the patience limit drains for its whole length, which at normal frame times is a fraction of a point and not worth extra arithmetic.

The peak needs care. If the level merely stayed at 100, every further hit would fire the sound again, and if it dropped straight to zero the meter would vanish abruptly. So a peak opens a cheer phase of 5000 milliseconds in which the level runs down smoothly from 100 to 0 and hits do not add to it. That also puts a floor under the distance between two cheers, so the sound is not retriggered during that phase by fast playing. Hits in this phase still light the stage and are still returned, because both happen outside the crowd logic.

To put numbers on it, take fifty hits that alternate between two drums with no long gaps. Today each of the fifty goes through the same independent check, so the cheer may come on the first hit, several times, or not at all. With the new rule the level stands at 98 after the forty-ninth hit, the fiftieth takes it to 100, and CrowdGood plays exactly once. One second later the remaining cheer time is 4000 milliseconds and the level reads 80.

Now take one tap followed by silence. Today that tap can set off a cheer if the roll passes. Under the new rule the level goes to 2, stays there through the patience period, and is back at 0 about a fifth of a second after it. No cheer is possible. Hammering a single drum still gets there in the end, but it takes 197 hits: the first is worth 2 and the other 196 are worth 0.5 each.

I measure time from ElapsedGameTime instead of remembering a TotalGameTime stamp. InitJam allows pausing through the menu service, and Game1 calls Update only in its JamSession case, so a pause probably means no calls here at all. Adding up elapsed frames then freezes the crowd along with the game, while a stored timestamp would make the player come back to a drained meter.

The level has to be visible or the rule is guesswork again. The Jam sheet probably has no sprite meant for a gauge, so I draw a plain bar from a one-pixel white texture made in LoadContent and tinted when drawn. It goes into the same batch after the loop name and before the intro overlay or loop prompts, and only in the UserTurn state, so the intro stays as it is. The batch uses BlendState.NonPremultiplied, so a black with partial alpha works directly as the backing colour.

For placement I anchor the bar to the bottom centre of the viewport's title-safe area, so it does not depend on a fixed resolution. The positions of the other HUD elements come from Common, so whether the bar sits too close to any of them still has to be checked on screen. The size and margin are constants for that reason. While the crowd cheers the bar blinks between white and gold, otherwise it shifts from dark orange towards gold as it fills.

InitJam already restores the metronome so that a new session does not inherit the old one's toggle, and the crowd needs the same treatment. All four values go back to their starting point there: the level, the silent time, the remaining cheer time and the last drum. Without that, leaving a session during a cheer would open the next one with a half-full, blinking bar. The file's opening description and the comment on drawing order also need to mention the crowd, or they become untrue.

A test should pin down a few things: fifty alternating hits produce one CrowdGood and forty-nine produce none; hits during the cheer phase neither raise the level nor play the sound again; a gap under 1500 milliseconds costs nothing while a longer one drains towards zero and never below it; and InitJam after a cheer starts from an empty level. The value returned by Update should also be the instrument from the base class in every one of those cases, since that part of the contract does not move.

@@ -1,8 +1,9 @@
 /*
  * Runs the Jam Session gameplay on top of GamePlayManager. An intro phase plays first, then a
- * free-play user turn where each drum hit reported by the base Update lights the stage and can set
- * off a crowd sound. InitJam must run after LoadContent and before Update, since it resets the
- * stage, the base timing through Init, the playlist and both fading texts. During the user turn
+ * free-play user turn where each drum hit reported by the base Update lights the stage and excites
+ * the crowd. Varied hits fill the crowd meter faster, silence drains it, and a full meter sets off
+ * one cheer and then empties. InitJam must run after LoadContent and before Update, since it resets
+ * the stage, the base timing through Init, the playlist, both fading texts and the crowd. During the user turn
  * the Back input toggles the metronome, which is passed to the audio service every frame and also
  * picks the metronome sprite and label colour in Draw. Two fading texts take turns: when one stops
  * being active, the other starts.
@@ -29,6 +30,22 @@
 
         // General variables
         private const float FADE_SPEED = 60.0f;         // Speed of Metronome text
+
+        // Crowd behaviour
+        private const float CROWD_ENERGY_MAX = 100.0f;      // Energy at which the crowd cheers
+        private const float CROWD_HIT_GAIN = 2.0f;          // Energy for hitting a different drum than before
+        private const float CROWD_REPEAT_GAIN = 0.5f;       // Energy for hitting the same drum again
+        private const float CROWD_PATIENCE = 1500.0f;       // Silence in ms before the energy starts to fall
+        private const float CROWD_DRAIN = 10.0f;            // Energy lost per second of further silence
+        private const float CROWD_CHEER_DURATION = 5000.0f; // Time in ms for a cheer to calm down
+
+        // Crowd meter, in pixels
+        private const int CROWD_METER_WIDTH = 300;
+        private const int CROWD_METER_HEIGHT = 14;
+        private const int CROWD_METER_PADDING = 2;          // Backing visible around the fill
+        private const int CROWD_METER_MARGIN = 10;          // Distance to the bottom of the safe area
+        private const float CROWD_METER_BLINK = 250.0f;     // Time in ms of each blink during a cheer
+
         /// <summary>
         /// Loaded in LoadContent, reset in InitJam, advanced in Update and drawn in two passes
         /// (background before the players, lights after them) in Draw.
@@ -42,6 +59,10 @@
         /// </summary>
         private readonly TempDrawableObj backText;
         /// <summary>
+        /// Single white pixel created in LoadContent, stretched and tinted to draw the crowd meter.
+        /// </summary>
+        private Texture2D crowdPixel;
+        /// <summary>
         /// True while metroText is the text currently fading in, so Update knows which text to
         /// start once the current one is inactive.
         /// </summary>
@@ -54,6 +75,24 @@
         /// prompts once the intro is over.
         /// </summary>
         private bool uniList = true;    // Is the song list for the loops/rhythms the only one
+
+        // Crowd state
+        /// <summary>
+        /// Excitement of the crowd, from 0 to CROWD_ENERGY_MAX. Drawn as the crowd meter.
+        /// </summary>
+        private float crowdEnergy;
+        /// <summary>
+        /// Milliseconds since the last hit that counted for the crowd.
+        /// </summary>
+        private float crowdIdle;
+        /// <summary>
+        /// Milliseconds left of the current cheer, or 0 when the crowd is not cheering.
+        /// </summary>
+        private float crowdCheerLeft;
+        /// <summary>
+        /// Last drum that counted for the crowd, so repeated hits can be worth less.
+        /// </summary>
+        private eInstruments crowdLastHit = eInstruments.None;
 
         #endregion
 
@@ -89,6 +128,9 @@
             base.LoadContent();
             this.metroText.Initialise(0.0f, 0.6f, new Vector2(30.0f, 30.0f), Color.White);
             this.backText.Initialise(0.0f, 0.5f, new Vector2(21.0f, 20.0f), Color.White);
+            // The crowd meter is made of plain rectangles, so it needs no sprite from the sheet.
+            this.crowdPixel = new Texture2D(this.game.GraphicsDevice, 1, 1);
+            this.crowdPixel.SetData(new Color[] { Color.White });
         }
         
         /// <summary>
@@ -128,6 +170,9 @@
             // new session does not inherit the previous session's toggle.
             this.backText.ResetObject();
             this.metro = true;
+
+            // The crowd starts calm, whatever happened in the previous session
+            this.ResetCrowd();
         }
 
         /// <summary>
@@ -190,12 +235,8 @@
                         this.metroText.ActivateObjectFadeIn();
                         this.metroTextOn = true;
                     }
-                    // Only a frame with a hit can trigger the crowd sound, and then only when the
-                    // random check passes.
-                    if (instrument != eInstruments.None && MoreMathHelper.GetRandomTrue(2500))
-                    {
-                        audioManager.PlayFX(eFXSound.CrowdGood);
-                    }
+                    // Frames without a hit matter too, since silence makes the crowd lose interest.
+                    this.UpdateCrowd(gameTime, instrument, audioManager);
                     // The hit instrument is handed back to the caller.
                     return instrument;
                 default:
@@ -210,7 +251,8 @@
         public override void Draw()
         {
             // The batch is deferred, so sprites appear in call order: background, platforms,
-            // players, optional heads, lights, base gameplay, HUD, then intro or loop prompts.
+            // players, optional heads, lights, base gameplay, HUD, crowd meter (user turn only),
+            // then intro or loop prompts.
             this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // Drawing Background
@@ -258,6 +300,12 @@
             // sprite 63.
             this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.J_LOOP_NAME, this.spriteSheet.GetSpritePosition(61 + audioManager.GetCurrentJamLoopID()), Color.White);
 
+            // Crowd meter, hidden until the player can actually influence it
+            if (this.state == eGameplayState.UserTurn)
+            {
+                this.DrawCrowdMeter();
+            }
+
             // Drawing Intro
             if (this.state == eGameplayState.Intro)
             {
@@ -281,6 +329,95 @@
             this.DrawPostProcessing();
         }
 
+        /// <summary>
+        /// Brings the crowd back to its calm starting state.
+        /// </summary>
+        private void ResetCrowd()
+        {
+            this.crowdEnergy = 0.0f;
+            this.crowdIdle = 0.0f;
+            this.crowdCheerLeft = 0.0f;
+            this.crowdLastHit = eInstruments.None;
+        }
+
+        /// <summary>
+        /// Updates the excitement of the crowd and sets off a cheer when it peaks.
+        /// </summary>
+        /// <param name="gameTime">Game's Time</param>
+        /// <param name="instrument">Instrument hit this frame, or None</param>
+        /// <param name="audioManager">Service that plays the cheer</param>
+        private void UpdateCrowd(GameTime gameTime, eInstruments instrument, IAudioManagerService audioManager)
+        {
+            // Elapsed time is summed up, so time without updates does not bore the crowd.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // While cheering, the energy runs down to zero and hits do not add to it.
+            if (this.crowdCheerLeft > 0.0f)
+            {
+                this.crowdCheerLeft = MathHelper.Max(0.0f, this.crowdCheerLeft - elapsed);
+                this.crowdEnergy = CROWD_ENERGY_MAX * this.crowdCheerLeft / CROWD_CHEER_DURATION;
+                return;
+            }
+
+            if (instrument == eInstruments.None)
+            {
+                // Short gaps are free, so a slow rhythm can still win the crowd over.
+                this.crowdIdle += elapsed;
+                if (this.crowdIdle > CROWD_PATIENCE)
+                {
+                    this.crowdEnergy = MathHelper.Max(0.0f, this.crowdEnergy - (CROWD_DRAIN * elapsed / 1000.0f));
+                }
+                return;
+            }
+
+            // Changing drums is worth more than hitting the same one again.
+            this.crowdIdle = 0.0f;
+            this.crowdEnergy += instrument == this.crowdLastHit ? CROWD_REPEAT_GAIN : CROWD_HIT_GAIN;
+            this.crowdLastHit = instrument;
+
+            if (this.crowdEnergy >= CROWD_ENERGY_MAX)
+            {
+                this.crowdEnergy = CROWD_ENERGY_MAX;
+                this.crowdCheerLeft = CROWD_CHEER_DURATION;
+                audioManager.PlayFX(eFXSound.CrowdGood);
+            }
+        }
+
+        /// <summary>
+        /// Draws the crowd meter at the bottom centre of the safe area. Needs a begun batch.
+        /// </summary>
+        private void DrawCrowdMeter()
+        {
+            Rectangle area = this.spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+            Rectangle backing = new Rectangle(
+                area.X + ((area.Width - CROWD_METER_WIDTH) / 2),
+                area.Bottom - CROWD_METER_MARGIN - CROWD_METER_HEIGHT,
+                CROWD_METER_WIDTH,
+                CROWD_METER_HEIGHT);
+            float level = this.crowdEnergy / CROWD_ENERGY_MAX;
+            Rectangle fill = new Rectangle(
+                backing.X + CROWD_METER_PADDING,
+                backing.Y + CROWD_METER_PADDING,
+                (int)((CROWD_METER_WIDTH - (2 * CROWD_METER_PADDING)) * level),
+                CROWD_METER_HEIGHT - (2 * CROWD_METER_PADDING));
+
+            this.spriteBatch.Draw(this.crowdPixel, backing, new Color(0, 0, 0, 160));
+            this.spriteBatch.Draw(this.crowdPixel, fill, this.GetCrowdMeterColor(level));
+        }
+
+        /// <summary>
+        /// Picks the colour of the crowd meter: warmer as it fills, blinking during a cheer.
+        /// </summary>
+        /// <param name="level">Filled part of the meter, from 0 to 1</param>
+        private Color GetCrowdMeterColor(float level)
+        {
+            if (this.crowdCheerLeft > 0.0f)
+            {
+                return (int)(this.crowdCheerLeft / CROWD_METER_BLINK) % 2 == 0 ? Color.White : Color.Gold;
+            }
+            return Color.Lerp(Color.DarkOrange, Color.Gold, level);
+        }
+
         #endregion
     }
 
